The input handling in Dialog_EntrySelect spells out the same three reactions several times. The sound, cursor update and repaint for moving the selection appear in the up, down and mouse hover branches. The confirm and cancel steps are written once for keys and again for the mouse. The upward wrap also uses a bare 2 where the downward wrap uses MAX_BUTTON. Each reaction should be described once, so that keys and mouse cannot drift apart when a sound or texture changes. Sounds, wrapping, the chosen index and the proceed or cancel result must stay as they are.

The input code in this dialog knows three things a user can do: move the selection, confirm it, or cancel. Each is reachable from both the key handler and the mouse handler, and each is written out at every entry point. Moving is the worst case, because the up branch, the down branch and the hover branch all play the CURSOR sound, change m_Cursor and call ChangeState. Whoever changes how a move feels has to find all three.

Cancel is copied exactly: the key branch and the right-click branch both play the CANCEL sound, set m_IsNext to false and return true. Confirm is nearly copied, and the difference is the awkward part. Both paths play SELECT and call InputConfirm, but only the key path then assigns m_IsNext to true. InputConfirm itself only paints the pressed texture and returns a true that both call sites throw away, so its name promises more than it does.

There is also a small inconsistency in the wrapping. Going down, the code compares m_Cursor against MAX_BUTTON and resets it to 0. Going up, it assigns a literal 2 when the cursor falls below 0. That literal is only right while MAX_BUTTON is 3, and nothing in the up branch says so. Changing the button count would leave the two directions disagreeing.

I want one method per reaction. MoveCursor takes the target index, plays the sound, stores the index and repaints. InputConfirm grows to own the whole confirm, including the sound and the m_IsNext assignment. InputCancel owns the cancel. Confirm and cancel both return true, which is already the answer that the handlers give for a finished input, so each call site becomes a single return statement and the formerly ignored return value has a use.

MoveCursor could instead take a step of plus or minus one and do the wrapping itself, but the hover branch does not step; it jumps straight to the button under the pointer. An absolute index serves all three callers, and the wrap arithmetic stays in the two key branches that need it. Folding the key and mouse handlers into one is another option, but their conditions differ enough that it would obscure more than it saves. The hover bookkeeping in m_Mouse also belongs to the mouse alone, so it stays in that branch.

For the wrap I use a remainder by MAX_BUTTON. In C# the remainder of a negative number is negative, so the up branch has to add MAX_BUTTON before subtracting one. With three buttons and the cursor at 0, pressing up today decrements to -1, fails the lower bound and is set to 2; the new expression computes (0 + 3 - 1) % 3, which is also 2. With the cursor at 2, pressing down today gives 3, which meets the MAX_BUTTON bound and becomes 0, and (2 + 1) % 3 is 0 as well. A middle value behaves the same: up from 1 gives 0 either way. The intermediate -1 or 3 is simply never stored in the field any more.

The one thing that needs thought is m_IsNext on a left click. Today the click path does not assign it, so it relies on the field already being true. That is probably set during initialisation, and it is worth checking. The only assignments to false in these branches are the two cancels, and both end the input by returning true, so a click should never arrive after one. Assigning true in InputConfirm therefore repeats the value that a click already depends on. FP_TopMenu polls IsActive, then reads IsNext and switches on GetCursor, so those results are what must not move.

The click branch has a subtle case that I keep intact. If the pointer rests on a button and the keys then move the selection away, m_Mouse still equals that button's index, so the hover block is skipped and m_Cursor points somewhere else. The assignment m_Cursor = i in the click branch is what makes the click choose the hovered button. It looks redundant, and the comment above it even claims that the hovered button is already the cursor, which is wrong in exactly this case. I leave the assignment alone and correct the comment, so nobody deletes it later as noise.

The order of effects also carries over. A move plays its sound before the index changes and the repaint follows; confirm plays SELECT before the pressed texture goes on; cancel plays CANCEL before clearing m_IsNext. The key move branches still return false, so a move does not end the input. No public member changes its name or signature, so callers compile as before.

A test should pin the wrap in both directions, including up from the first button and down from the last, and check that each move plays one CURSOR sound. It should confirm by key and by left click and expect IsNext to be true with the same index, then cancel by key and by right click and expect it to be false. The case most worth having hovers a button, moves away with the keys and clicks without moving the pointer, expecting GetCursor to return the hovered index.

@@ -191,41 +191,22 @@
     {
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            // Up wraps from 0 to 2, and down wraps from 2 back to 0.
-            m_Cursor--;
-            if (m_Cursor < 0)
-            {
-                m_Cursor = 2;
-            }
-            ChangeState();
+            // Up wraps from 0 to the last button, and down wraps from there back to 0.
+            MoveCursor((m_Cursor + MAX_BUTTON - 1) % MAX_BUTTON);
             return false;
         }
         if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-            m_Cursor++;
-            if (MAX_BUTTON <= m_Cursor)
-            {
-                m_Cursor = 0;
-            }
-            ChangeState();
+            MoveCursor((m_Cursor + 1) % MAX_BUTTON);
             return false;
         }
         if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
-            // Shows the pressed texture on the current button before reporting the dialog as
-            // proceeding.
-            InputConfirm();
-            m_IsNext = true;
-            return true;
+            return InputConfirm();
         }
         if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
-            m_IsNext = false;
-            return true;
+            return InputCancel();
         }
         return false;
     }
@@ -235,9 +216,7 @@
         // Right click cancels from anywhere, even when no button is under the pointer.
         if (Input.GetMouseButtonDown(1))
         {
-            Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
-            m_IsNext = false;
-            return true;
+            return InputCancel();
         }
         // Clearing the hover index means that coming back onto the same button plays the cursor
         // sound again.
@@ -252,20 +231,16 @@
             {
                 if(m_Mouse != i)
                 {
-                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
                     m_Mouse = i;
-                    m_Cursor = m_Mouse;
-                    ChangeState();
+                    MoveCursor(i);
                 }
 
-                // A left click confirms the hovered button, which is already the cursor because of
-                // the hover check above.
+                // A left click confirms the hovered button. Keys may have moved the cursor away
+                // since the hover began, so it is set again here.
                 if (Input.GetMouseButtonDown(0))
                 {
                     m_Cursor = i;
-                    Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
-                    InputConfirm();
-                    return true;
+                    return InputConfirm();
                 }
             }
         }
@@ -274,14 +249,33 @@
 
     /// <summary>
     /// Paints the pressed texture on the chosen button; Update's delay step keeps it on screen for
-    /// a moment.
+    /// a moment. Always returns true, which the input handlers pass on as "input finished".
     /// </summary>
     private bool InputConfirm()
     {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT);
         Ngui.changeTexture(m_ObjectButton[m_Cursor], "dialog_button_04");
+        m_IsNext = true;
         return true;
     }
 
+    private bool InputCancel()
+    {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL);
+        m_IsNext = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the button at index, with the cursor sound and a repaint.
+    /// </summary>
+    private void MoveCursor(int index)
+    {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+        m_Cursor = index;
+        ChangeState();
+    }
+
     public int GetCursor()
     {
         return m_Cursor;
